CUser.ConvertItem takes dest by value, so a caller that passes an empty variable and ignores the return value silently loses the converted user. ConvertAuthUserSetting takes dest by reference, so the two behave differently. Offer callers a ConvertItemByRef that leaves the converted user in their own dest variable and never wipes it when nothing is converted. Existing ConvertItem calls must behave as they do today.

ConvertItem forwards source, dest and oAppOption to the DataConvertV74 method and returns what that method returns. Its dest parameter is passed by value, and its comment admits that only the return value shows an object created in place of dest. The ConvertAuthUserSetting method right after it takes dest with ref, so a caller who treats both methods alike gets the sub-object through the variable but loses the whole user. The cause is the signature, because nothing inside a by-value method can rebind the caller's variable.

Changing ConvertItem itself to take ref would break every C# call that passes dest without the keyword, and also calls that pass a literal null or a property. A second ConvertItem that differs only in ref would compile in C#. However, Visual Basic has no by-reference marker at the call site, so a Visual Basic caller could not choose between the two. A separate name, ConvertItemByRef, avoids both problems. ConvertItem keeps its signature and body, and only its comment grows to point at the new method.

Suppose a caller holds user = null and the DataConvertV74 method creates an object A. Today ConvertItem(source, user, oAppOption) returns A, yet user is still null afterwards, so the result is gone unless the caller assigns it. With ConvertItemByRef(source, ref user, oAppOption), the return value is A and user is A too. If user already holds B and the method fills B and returns it, both forms leave user at B, and the extra assignment changes nothing.

The case that needs care is a null return. Assigning it blindly would replace an existing B with null, and the caller would lose an object that the by-value form leaves alone. I therefore store the result only when it is not null, and still return the null so that the caller can tell that nothing came back. I have not confirmed when the DataConvertV74 method returns null, so that still has to be checked, but the rule is safe either way. Because dest is assigned only after the call has returned, an exception from the conversion leaves the caller's variable pointing at the same object as before.

The class summary says that the class merely forwards, which is no longer quite true, so it should name the one method that does a little more. A test should pin down three things: a null dest variable ends up as the same instance as the return value, a dest that is filled in place keeps its identity, and a null result leaves an existing dest untouched. One further check that ConvertItem with a null variable still leaves that variable null would guard the behaviour that existing callers have now.

@@ -3,7 +3,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV50.UserAuth
 {
     /// <summary>
-    /// Forwards to the DataConvertV74 class of the same name.
+    /// Forwards to the DataConvertV74 class of the same name. ConvertItemByRef is the one method
+    /// that does more: it also stores the converted object in the caller's dest.
     /// </summary>
     public class CUser
     {
@@ -28,11 +29,32 @@
 
         /// <summary>
         /// dest is passed by value here, so only the return value shows an object the
-        /// DataConvertV74 method may create in its place.
+        /// DataConvertV74 method may create in its place. ConvertItemByRef hands such an object
+        /// back through dest as well.
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
             return DRADEVIO.bt.psa.v4.DataConvertV74.UnityToUnity.V30toV50.UserAuth.CUser.ConvertItem(source, dest, oAppOption);
+        }
+
+        /// <summary>
+        /// Converts like ConvertItem, but takes dest by reference, so an object the DataConvertV74
+        /// method creates in place of dest also reaches the caller's variable.
+        ///
+        /// It has its own name because Visual Basic callers cannot choose between two overloads
+        /// that differ only in ref.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo ConvertItemByRef(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo converted = ConvertItem(source, dest, oAppOption);
+
+            // A null result must not wipe an object the caller already holds.
+            if (converted != null)
+            {
+                dest = converted;
+            }
+
+            return converted;
         }
 
         /// <summary>
